The fun ball test builds the ball and the wall by hand, each with its own copy of the same steps: name the object, set its position, give it a box collider. Building both the same way would keep this collision setup short and consistent.

In the fun ball test, the ball and the wall are each built with the same three steps: a new GameObject with a given name, a position written through its transform, and a BoxCollider. The steps are spread across the setup, with the ball's Rigidbody, its starting velocity and the callbacks in between. That makes it harder to see that the two objects are the same kind of thing in two places, the ball at (0, -80, 0) and the wall at (2, -80, 0). The test really depends on just two facts, the 2-unit gap and the colliders on both sides.

I want one static helper next to Play that takes a name and a position and returns the collider-carrying object. Play already shows the file's habit of small static helpers with a summary comment, so this fits. I considered a helper that also adds the Rigidbody and the controller. Those belong only to the ball, though, so the wall would need different arguments and the helper would hide the parts of the setup the test is about. Keeping the helper to the shared shape leaves the ball-specific lines visible where they are.

One detail changes order. Today the ball gets its Rigidbody and velocity before the BoxCollider. With the helper, the collider comes first and the Rigidbody after. StandIn probably reads components when frames run, not when they are added, so this should not matter. The assertions still have to pass to confirm it. The wall is never used after creation, since the callbacks read the collision's game object name, so it no longer needs a local variable. All the checks stay as they are: after the first held second the x velocity equals acceleration, z is 0 and there are no calls; after the second, the calls are "first FunWall" then "second FunWall".

For example, Boxed("FunWall", new Vector3(2, -80, 0)) produces the same object as the three lines it replaces: named FunWall, at x 2, y -80, with a box collider. The ball call with (0, -80, 0) gives an object named FunBall at the same place as today.

@@ -26,6 +26,18 @@
         var output = new StringWriter();
         Program.Play(scene, new StringReader(input), output);
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Makes a named object at the given position with a box collider, the shape shared by the
+    /// fun ball and the wall it runs into.
+    /// </summary>
+    static GameObject Boxed(string name, Vector3 position)
+    {
+        var box = new GameObject(name);
+        box.transform.position = position;
+        box.AddComponent<BoxCollider>();
+        return box;
     }
 
     [Fact]
@@ -96,20 +108,16 @@
         Host.Load("Scene");
         // The ball starts with a z velocity of 3, so the later check shows that the controller
         // holds z at zero.
-        var ball = new GameObject("FunBall");
-        ball.transform.position = new Vector3(0, -80, 0);
+        var ball = Boxed("FunBall", new Vector3(0, -80, 0));
         var body = ball.AddComponent<Rigidbody>();
         body.velocity = new Vector3(0, 0, 3);
-        ball.AddComponent<BoxCollider>();
         var controller = ball.AddComponent<EECS494FunBallController>();
         var calls = new System.Collections.Generic.List<string>();
         controller.collision_callbacks.Add(c => calls.Add("first " + c.gameObject.name));
         controller.collision_callbacks.Add(c => calls.Add("second " + c.gameObject.name));
         // The wall is 2 units to the right. One second of acceleration does not reach it, but a
         // second one does.
-        var wall = new GameObject("FunWall");
-        wall.transform.position = new Vector3(2, -80, 0);
-        wall.AddComponent<BoxCollider>();
+        Boxed("FunWall", new Vector3(2, -80, 0));
 
         Host.Hold(KeyCode.RightArrow, 1);
         // After one second of holding, the x velocity equals acceleration to one decimal place, so
